The generated scripts cannot say how a primary key or an index is stored. Primary keys, whether added to an existing table or declared inside a new one, and indexes all come out without a clustered or nonclustered keyword, so the server always decides. A primary key usually ends up clustered, which leaves no way to script a table whose clustered index sits on another column. Callers should be able to ask for clustered or nonclustered storage on each primary key and index. When they ask for nothing, the output must stay exactly as it is now, because existing callers depend on it.

Three statement classes in this file produce key or index DDL. AddPKStatement writes "Alter Table ... add constraint PK_<table> primary key (...)". CreateTableStatement can end its column list with an inline "constraint PK_<table> primary key (...)". AddIndexStatement writes "Create Index IX_... on ... (...)". None of them has a place to say how the structure is stored, so every script falls back on the server's default.

SQL Server's defaults explain why that is a real gap. A primary key is created clustered unless the table already has a clustered index. A plain CREATE INDEX is nonclustered. In practice every key these statements emit becomes the clustered index of its table. A model that wants, say, a surrogate key column as a nonclustered primary key and a clustered index on a date column cannot be expressed. The script either fails or silently ends up with the wrong physical layout.

All three statements use the same vocabulary: an optional "clustered" or "nonclustered" keyword placed in a fixed spot. For a constraint it goes after "primary key" and before the column list. For an index it goes between "create" and "index". So I want one setting with one meaning, shared by all three classes, rather than three separate ideas.

I model the setting as a small enum, IndexClustering, with Default, Clustered and NonClustered. I prefer this to a bool IsClustered because a bool has no honest way to say "leave it to the server". That third state is exactly what callers get today, and I must keep it. Default is the first member, so it has the value zero. A freshly constructed statement whose new Clustering property is never assigned therefore behaves as it does now, without any constructor changes.

The caller selects AddPKStatement and AddIndexStatement by exact type and appends a batch separator after each fragment. Nothing in that flow should notice the new property unless somebody sets it. With Default the generated text must match today's character for character. That rules out always writing a keyword, even the one the server would have chosen anyway.

Rendering belongs in one place. I put a protected static helper, ClusteringKeyword, on the DDLStatement base class. It returns " clustered" or " nonclustered", each with a leading space, and an empty string for Default. The leading space lets every call site splice it in without reworking its spacing: " primary key" + keyword + " (" gives " primary key (" for Default and " primary key nonclustered (" otherwise. "Create" + keyword + " Index " gives "Create Index " or "Create clustered Index ". Putting the helper on the base class keeps it next to the other shared members (SchemaName, TableName, CommentText). It also avoids a new utility type, and NameTools is not the right home because it deals with names, not storage options.

The enum is declared in the same namespace just ahead of the base class, and it is internal like every class here. Callers in this assembly can use it, and nothing public changes.

Each class gets its own Clustering property. AddPKStatement gets one with a short doc comment: it decides how the primary key is stored, and Default writes no keyword. CreateTableStatement gets the same property, documented as applying only when PrimaryKeyMembers is non-empty, because the inline constraint is written only then. With no key members the property has nothing to attach to, and I ignore it rather than throw. A create-table statement without a key is already legitimate today. AddIndexStatement gets the property too, and its comment notes that the server's default there is nonclustered, so Default and NonClustered produce the same storage but different text.

Each call site changes by exactly one string concatenation. In AddPKStatement the long Append line keeps the constraint name "PK_" plus the table name and inserts the keyword before " (". In CreateTableStatement the inline constraint line does the same, so the "add" separator logic and the reset of add before the member list are untouched. In AddIndexStatement only the leading "Create Index " becomes "Create" + keyword + " Index ". The index name, built from "IX_", the table name and the underscore-joined column names, stays the same, and so does the comment describing it.

A worked example. Take an AddPKStatement for table Orders in schema dbo with one member, OrderId. Today it produces "Alter Table <qualified Orders> add constraint <PK_Orders> primary key (<OrderId>);", with names as NameTools qualifies and escapes them. With Clustering left at Default the output is identical. With NonClustered it becomes "... add constraint <PK_Orders> primary key nonclustered (<OrderId>);". A CreateTableStatement for the same table, with columns and the same key set to NonClustered, ends in ", constraint <PK_Orders> primary key nonclustered (<OrderId>));". Note that the string literal already starts with " constraint", which is why there are two spaces after the comma.

A second example, for the index. An AddIndexStatement on Orders with the single column CustomerId gives "Create Index <IX_OrdersCustomerId> on <qualified Orders> (<CustomerId>);" today. With Clustering set to Clustered it gives "Create clustered Index <IX_OrdersCustomerId> on <qualified Orders> (<CustomerId>);". That is valid T-SQL: CREATE [UNIQUE] [CLUSTERED | NONCLUSTERED] INDEX. Casing inside this file is mixed already, so the lower-case keyword fits.

Some things I deliberately leave alone. The generator does not check that a table ends up with at most one clustered structure. A clustered primary key plus a clustered index on the same table still fails when the script runs. Catching that would need a view across several statements, which belongs in whatever builds the statement list, not in a single fragment. Likewise, an AddPKStatement with no members still produces an empty column list, now with the keyword inside it. That case is broken today for the same reason and is not what this change is about. DropTablePKStatement looks the constraint up by is_primary_key and does not care how it is stored, so it needs nothing. Foreign keys have no clustering at all.

Tests should pin the compatibility promise first. For each of the three classes, the output with an untouched Clustering property must equal the current output exactly, including the inline key of CreateTableStatement. Then one case per non-default value per class should confirm where the keyword lands: after "primary key" and before "(" for both key forms, and between "Create" and "Index" for indexes. One more case should show that CreateTableStatement with Clustering set but no key members produces no keyword anywhere. Finally, the helper's three return values, including the empty string for Default, are worth asserting directly, because every call site relies on the leading space.

@@ -16,6 +16,17 @@
 using System.Text;
 
 namespace DradeTec.DDLProvider {
+  /// <summary>
+  /// Storage of a primary key or index. Default writes no keyword at all, leaving the choice to
+  /// SQL Server: a primary key is then clustered unless the table already has a clustered index,
+  /// and a plain index is nonclustered.
+  /// </summary>
+  internal enum IndexClustering {
+    Default,
+    Clustered,
+    NonClustered
+  }
+
   // base class for types of ddl statements
   internal abstract class DDLStatement : DDLCodeElement {
     public string SchemaName { get; set; }
@@ -24,6 +35,22 @@
     /// Optional; when null or empty, no leading block comment is written.
     /// </summary>
     public string CommentText { get; set; }
+
+    /// <summary>
+    /// Renders the storage keyword for a key or index with a leading space, so it can be spliced
+    /// in between two words; IndexClustering.Default gives an empty string and the server's own
+    /// choice applies.
+    /// </summary>
+    protected static string ClusteringKeyword(IndexClustering clustering) {
+      switch (clustering) {
+        case IndexClustering.Clustered:
+          return " clustered";
+        case IndexClustering.NonClustered:
+          return " nonclustered";
+        default:
+          return "";
+      }
+    }
   }
 
   internal class DropTableStatement : DDLStatement {
@@ -76,6 +103,11 @@
   internal class AddPKStatement : DDLStatement {
 
     /// <summary>
+    /// How the primary key is stored; written after "primary key". Default writes no keyword.
+    /// </summary>
+    public IndexClustering Clustering { get; set; }
+
+    /// <summary>
     /// The setter below swaps a null assignment for an empty list, so GetDDLCode can read Count
     /// without a null check.
     /// </summary>
@@ -98,7 +130,8 @@
       }
       // The constraint is named "PK_" plus the table name, e.g. table Orders gives PK_Orders, the
       // same name CreateTableStatement uses.
-      sb.Append("Alter Table " + NameTools.QualifyTableName(this.SchemaName, this.TableName) + " add constraint " + NameTools.EscapeName("PK_" + this.TableName) + " primary key (");
+      // The clustering keyword, if any, sits between "primary key" and the member list.
+      sb.Append("Alter Table " + NameTools.QualifyTableName(this.SchemaName, this.TableName) + " add constraint " + NameTools.EscapeName("PK_" + this.TableName) + " primary key" + ClusteringKeyword(this.Clustering) + " (");
 
       // Members are comma-joined in list order; the first gets no separator because add starts
       // empty.
@@ -117,6 +150,12 @@
 
   internal class AddIndexStatement : DDLStatement {
 
+    /// <summary>
+    /// How the index is stored; written between "Create" and "Index". Default writes no keyword,
+    /// which SQL Server treats as nonclustered.
+    /// </summary>
+    public IndexClustering Clustering { get; set; }
+
     private List<TableColumn> _columns = new List<TableColumn>();
     public List<TableColumn> Columns {
       get {
@@ -136,7 +175,7 @@
       // The index name is "IX_", the table name, then the column names joined by "_", with no
       // separator after the table: table Orders with columns CustomerId and Date gives
       // IX_OrdersCustomerId_Date.
-      sb.Append("Create Index " + NameTools.EscapeName("IX_" + this.TableName + string.Join("_", this.Columns.Select(cn => cn.Name).ToArray())) + " on " + NameTools.QualifyTableName(this.SchemaName, this.TableName) + " (");
+      sb.Append("Create" + ClusteringKeyword(this.Clustering) + " Index " + NameTools.EscapeName("IX_" + this.TableName + string.Join("_", this.Columns.Select(cn => cn.Name).ToArray())) + " on " + NameTools.QualifyTableName(this.SchemaName, this.TableName) + " (");
       string add = "";
       // Columns appear in list order, which is the index key order.
       foreach (var c in this.Columns.Select(cn => cn.Name)) {
@@ -265,6 +304,13 @@
 
   internal class CreateTableStatement : DDLStatement {
 
+    /// <summary>
+    /// How the inline primary key is stored; written after "primary key". Only used when
+    /// PrimaryKeyMembers is not empty, since no constraint is written otherwise. Default writes no
+    /// keyword.
+    /// </summary>
+    public IndexClustering Clustering { get; set; }
+
     private List<TableColumn> _columns = new List<TableColumn>();
     private List<TableColumn> _primaryKeyMembers = new List<TableColumn>();
     public List<TableColumn> Columns {
@@ -304,7 +350,7 @@
       }
 
       if (_primaryKeyMembers.Count > 0) {
-        sb.Append(add + " constraint " + NameTools.EscapeName("PK_" + this.TableName) + " primary key (");
+        sb.Append(add + " constraint " + NameTools.EscapeName("PK_" + this.TableName) + " primary key" + ClusteringKeyword(this.Clustering) + " (");
         // Reset so the key's own column list starts without a separator.
         add = "";
         foreach (var pkm in _primaryKeyMembers) {
